Invoice overviews that cover more than one book year come out in the wrong order. They sort on month number and then invoice number and ignore the year, so December of an old year ranks above January of the current one, and a capped list can miss the newest invoices. Please make every overview that is not limited to one year run newest year first, then month, then number. Users also need the article-based sales invoices of one day book for an inclusive range of book years, with the same order and optional cap, both synchronously and asynchronously.

The methods that list invoices without a year condition all end in the same two sort keys: Boekmaand.Boekmaand1 descending, then Nummer descending. The comment in GetFactuur_All spells out the intent with month 5 number 12 ahead of month 5 number 3, and that ahead of month 4 number 40. That works as long as all rows belong to one year. None of these methods guarantees that, because their filters look only at the day book, the document type, Simulatie and, for the sales variants, HasArtikels.

The cause is that Boekmaand1 reads as a month number and not as a full period. The example in the comment treats it that way, and the year lives one step further, in Boekmaand.Boekjaar.Boekjaar1. I infer this from the code and have not confirmed it against stored data. If Boekmaand1 did carry the year after all, leading with the year would simply agree with it and the result would stay the same, so the correction is safe under either reading.

A small case makes the fault concrete. Take one sales day book with an invoice in year 2023, month 12, number 90, and another in year 2024, month 1, number 3. Under the present keys 12 beats 1, so the 2023 invoice comes first. With the year as leading key, 2024 beats 2023 and the January invoice comes first, which is what someone opening an overview of recent invoices expects.

For the two sales methods this is more than cosmetic, because take is applied after the sort. With take at 1, the present query returns only the 2023 invoice and the 2024 one never leaves the database. No re-sorting by the caller can bring it back. Early in a new year a capped overview would fill up with last year's autumn and winter, which is precisely when the new rows matter.

There is a quieter problem as well. Invoice numbers probably restart each year, so month 5 number 12 can exist in both 2023 and 2024. Those two rows tie on both present keys, and the database is free to return them in any order. Once the year leads, they are separated. Rows that still tie on year, month and number, which GetFactuur_All could meet across different day books, remain as undetermined as they are now, and I leave that alone.

I could put the extra key into each of the five queries, but that repeats the rule that went wrong five times over. I prefer one private generic method, OrderByPeriode_Desc, that takes the filtered query and applies the three keys. The worked example from the GetFactuur_All comment moves there in a form that includes the year, since its present wording would otherwise describe only part of the order.

Being generic with the Factuur constraint, the method serves both the open T queries and the VerkoopFactuur ones. It only composes the query before anything runs; it is never called inside an expression, so Entity Framework sees ordinary sort operators. The existing generic queries already sort on Boekmaand members through T under the same kind of constraint, so I expect the same translation to hold for the longer path to Boekjaar1.

The cap belongs right behind the sort, so a second helper, TakeMeestRecente, sorts and then limits. It keeps the present meaning of take: 0 means no limit and any other value is handed to Take. Tying the two together means a capped sales query cannot easily be written against an unsorted set, and the four sales queries that need it share one line of logic.

The second half of the need is the range of years. The repository already offers sales invoices for one book year and for all years of a day book, with nothing in between. A caller could add a year condition to the returned query, but after a cap that gives the wrong answer, because the condition then applies to rows already cut. The range has to sit in the filter before the cap, which is a good reason for it to live here.

Consider invoices 2024 month 1 number 3, 2023 month 12 number 90 and 2022 month 12 number 95, and someone who wants the two newest of 2022 through 2023. Asking today for all years with take 2 yields 95 and then 90, since both are month 12 and 95 is the higher number. With the corrected order the all-years query yields 3 and then 90, and narrowing that afterwards would leave a single row. The range query with take 2 yields 90 and then 95, the right two in the right order.

I make the range a pair of methods next to the all-years ones, GetFacturatie_WhereDagboekAndBoekjaren_Desc and its Async counterpart. Both bounds are inclusive year numbers compared with Boekjaar1. Row ids in BoekjaarId would not do, because ids need not follow the order of the years. Passing the same year twice gives exactly that year, and a start later than the end matches nothing; I state that in the comment and do not swap the bounds silently.

For the day book the range methods go through the Dagboek navigation, as the all-years sales queries beside them do. That way a range is always a subset of what the all-years query returns for the same code. They keep the same conditions on document type, Simulatie and HasArtikels too, so the only difference between the two is the years they admit.

Existing callers keep compiling: no signature changes, and the results are still unexecuted queries. What they notice is the order and, for the capped sales overviews, which rows survive the cap. Any screen that applies its own ordering to an uncapped list afterwards is unaffected. The cost is one more sort key reached through Boekjaar, which probably adds a join to a small table, and I consider that acceptable for a correct order.

Tests should use at least two book years in one day book, with a late month in the older year and an early month in the newer. They should pin the full order of the uncapped lists, the rows a cap keeps, and two invoices with equal month and number but different years. For the range I would check that both end years are included, that a year outside is excluded even when the cap has room, and that a reversed range is empty. A case with simulated invoices and invoices without HasArtikels should confirm that the range leaves those out. These are best run against a real database provider, since the translation of the sort is part of what has to hold.

@@ -5,6 +5,8 @@
  * and whose Simulatie is zero. The Facturatie variants are fixed to VerkoopFactuur, also require
  * HasArtikels, and can cap results with take. All methods except the OrderByNummer one return an
  * unexecuted query, so DossierContext must still be usable when the caller enumerates it.
+ * Queries that can span several book years sort through OrderByPeriode_Desc, which puts the year
+ * ahead of the month.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain;
@@ -25,15 +27,10 @@
             // The role is chosen from T alone: VerkoopFactuur uses VerkoopDagboek, and every other
             // Factuur subtype falls back to AankoopDagboek.
             var wachtrekening = GetDocumentTypeIdWachtRekening(typeof(T) == typeof(VerkoopFactuur) ? DagboekRollen.VerkoopDagboek : DagboekRollen.AankoopDagboek);
-            // Sorting by Boekmaand1 then Nummer, both descending, puts the latest month first,
-            // with higher numbers ahead within that month. For example, month 5 number 12 comes
-            // before month 5 number 3, which comes before month 4 number 40.
             var ret = DossierContext.GrootboekRekening.OfType<T>().IncludeBasic<T>()
                    .Include(i => i.Bericht)
-                   .Where(el => el.DocumentTypeId != wachtrekening && el.Simulatie == 0)
-                   .OrderByDescending(el => el.Boekmaand.Boekmaand1)
-                   .ThenByDescending(el => el.Nummer);
-            return ret;
+                   .Where(el => el.DocumentTypeId != wachtrekening && el.Simulatie == 0);
+            return OrderByPeriode_Desc(ret);
         }
 
         /// <summary>
@@ -45,10 +42,8 @@
             var wachtrekening = GetDocumentTypeIdWachtRekening(dagboekrol);
             var ret = DossierContext.GrootboekRekening.OfType<T>().IncludeBasic<T>()
                         .Include(i => i.Bericht)
-                        .Where(el => el.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0)
-                        .OrderByDescending(el => el.Boekmaand.Boekmaand1)
-                        .ThenByDescending(el => el.Nummer);
-            return ret;
+                        .Where(el => el.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0);
+            return OrderByPeriode_Desc(ret);
         }
 
         public async Task<IQueryable<T>> GetFactuur_WhereDagboek_DescAsync<T>(byte dagboekrol, string dagboek, bool includeFactuurArtikels = false) where T : Factuur
@@ -59,7 +54,7 @@
             IQueryable<T> ret = DossierContext.GrootboekRekening.OfType<T>().IncludeBasic<T>()
                                 .Include(i => i.Bericht)
                                 .Where(el => el.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0);
-            return ret.OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+            return OrderByPeriode_Desc(ret);
 
         }
 
@@ -139,10 +134,8 @@
             // Here the day-book code is read through the Dagboek navigation's Dagboek1, not the
             // invoice's own Dagboek1 column used by the methods above.
             var ret = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic<VerkoopFactuur>()
-                .Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true)
-                .OrderByDescending(el => el.Boekmaand.Boekmaand1)
-                .ThenByDescending(el => el.Nummer);
-            return take != 0 ? ret.Take(take) : ret;
+                .Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true);
+            return TakeMeestRecente(ret, take);
         }
 
         public async Task<IQueryable<VerkoopFactuur>> GetFacturatie_WhereDagboek_DescAsync(string dagboek, int take = 0)
@@ -151,9 +144,61 @@
             // version, including the take cap where 0 means no limit.
             var wachtrekening = await GetDocumentTypeIdWachtRekeningAsync(DagboekRollen.VerkoopDagboek);
             var ret = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic<VerkoopFactuur>()
-                .Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true)
-                .OrderByDescending(el => el.Boekmaand.Boekmaand1)
+                .Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true);
+            return TakeMeestRecente(ret, take);
+        }
+
+        /// <summary>
+        /// Covers every book year from vanBoekjaar up to and including totBoekjaar. Both bounds are
+        /// year numbers, not BoekjaarId keys, because ids need not follow the order of the years. A
+        /// range that starts after it ends matches nothing. The years are filtered before take is
+        /// applied, so the cap counts only invoices inside the range.
+        /// </summary>
+        public IQueryable<VerkoopFactuur> GetFacturatie_WhereDagboekAndBoekjaren_Desc(string dagboek, int vanBoekjaar, int totBoekjaar, int take = 0)
+        {
+            var wachtrekening = GetDocumentTypeIdWachtRekening(DagboekRollen.VerkoopDagboek);
+            var ret = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic<VerkoopFactuur>()
+                .Where(el => el.Dagboek.Dagboek1 == dagboek &&
+                             el.Boekmaand.Boekjaar.Boekjaar1 >= vanBoekjaar && el.Boekmaand.Boekjaar.Boekjaar1 <= totBoekjaar &&
+                             el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true);
+            return TakeMeestRecente(ret, take);
+        }
+
+        /// <summary>
+        /// Same filter as the synchronous version, also on year numbers. Only the wachtrekening
+        /// lookup is awaited.
+        /// </summary>
+        public async Task<IQueryable<VerkoopFactuur>> GetFacturatie_WhereDagboekAndBoekjaren_DescAsync(string dagboek, int vanBoekjaar, int totBoekjaar, int take = 0)
+        {
+            var wachtrekening = await GetDocumentTypeIdWachtRekeningAsync(DagboekRollen.VerkoopDagboek);
+            var ret = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().IncludeBasic<VerkoopFactuur>()
+                .Where(el => el.Dagboek.Dagboek1 == dagboek &&
+                             el.Boekmaand.Boekjaar.Boekjaar1 >= vanBoekjaar && el.Boekmaand.Boekjaar.Boekjaar1 <= totBoekjaar &&
+                             el.DocumentTypeId != wachtrekening && el.Simulatie == 0 && el.HasArtikels == true);
+            return TakeMeestRecente(ret, take);
+        }
+
+        /// <summary>
+        /// Most recent first for queries that can span several book years: latest year, then latest
+        /// month, then highest Nummer. Boekmaand1 only ranks months within a year, so the year has
+        /// to lead. For example, year 2024 month 1 number 3 comes before year 2023 month 12 number
+        /// 90, which comes before year 2023 month 12 number 89.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderByPeriode_Desc<T>(IQueryable<T> facturen) where T : Factuur
+        {
+            return facturen
+                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
+                .ThenByDescending(el => el.Boekmaand.Boekmaand1)
                 .ThenByDescending(el => el.Nummer);
+        }
+
+        /// <summary>
+        /// Sorts before capping, so take 5 keeps the five most recent invoices over all years in the
+        /// query. A take of 0 means no limit.
+        /// </summary>
+        private static IQueryable<T> TakeMeestRecente<T>(IQueryable<T> facturen, int take) where T : Factuur
+        {
+            var ret = OrderByPeriode_Desc(facturen);
             return take != 0 ? ret.Take(take) : ret;
         }
         #endregion
